When the player drags the ball and lets go while still moving, nothing of the drag's motion is passed on to the physics body, so a flick feels dead and the ball seems to lose its weight. We want an optional setting on the ball that lets it roll on at roughly the speed of the drag when released, up to a top speed chosen there. Holding the ball still before letting go should leave it practically at rest, and a release beside a wall must not drive the ball into it. Unless someone turns the setting on, release must behave as it does today.

Today the end of a drag does two things: OnPanComplete clears _isDragging and sets body.isKinematic back to false. Neither line tells the body how fast the ball was travelling under the finger. OnPanStart is just as brief: it raises the flag and makes the body kinematic. The speed of the gesture is therefore never measured, and there is nothing to hand over at release. That is the gap to fill, and it has two halves: measuring the drag and applying the result.

For the measuring I want FixedUpdate rather than the pan handler. A gesture handler probably fires only when the touch changes, so a finger that flicks and then rests would leave the last fast reading standing, and the ball would shoot off on release. Sampling each physics step while _isDragging is true gives zero readings during a rest, so the estimate fades by itself. It also measures where the ball really went, not where the finger was, which matters because the ball probably trails the touch. Single steps are noisy when the frame rate and the physics rate differ, so each reading is blended in with a factor of 0.3.

I measure along the parent's local x axis. The ball belongs to a building that tilts, and its localPosition ignores any motion of the parent itself, so a swinging building does not count as a drag. The body's velocity is in world space, however, so at release the local speed goes through transform.parent.TransformVector, which takes in the parent's rotation and scale. Only then do I limit it with Vector2.ClampMagnitude, so maxReleaseSpeed means a world speed whatever the parent's scale is.

Take a ball whose local x goes from 1.00 to 1.06 in one step of 0.02 seconds, a reading of 3 units per second. Starting from zero, three such steps give estimates of 0.9, 1.53 and 1.971. If the player lets go there, the present lines give the body none of that. With maxReleaseSpeed at 4 and an unrotated, unscaled parent, the body gets a velocity of (1.971, 0); with the limit at 1.5 it gets (1.5, 0). If the finger instead rests for ten more steps, the estimate shrinks by a factor of 0.7 each time to about 0.06, which is as good as standing still.

Two things could spoil the result. A drag can leave the zeroVelocity coroutine running, and it would eat the new speed over the next few steps, so I stop this component's coroutines before setting the velocity. The other is the walls: if the estimate points right while isAtEdgeRight holds, or left while isAtEdgeLeft holds, I release with zero speed. Those checks probably trip a little before contact, so a flick that ends close to a wall simply stops, which I prefer to a ball that bumps the wall on every such release.

The setting has to be off by default. CloseUpStructure creates this component with AddComponent, so it picks up whatever default the field declares, and balls already placed in scenes would probably do the same. With 0 the release helper returns before it touches the coroutines or the velocity, so such a ball is let go exactly as now. The sampling still runs, but it only writes two private fields.

Each drag must also start clean. OnPanStart sets the estimate to zero and records the current local x; without that, the first step of a second drag would read the whole distance rolled since the previous one as a single enormous jump.

A play mode test should pin down five cases: a steady drag released with the setting at 0, the same drag with a generous limit, the same with a tight one, a drag followed by a rest, and a release moving outward at each edge. A second drag after the ball has rolled some distance is worth adding, since it guards the reset. The feel of the 0.3 factor still has to be checked on a device.

@@ -4,7 +4,7 @@
  * ball radius. Each tilt event applies a torque impulse proportional to the angle, unless the ball
  * is being dragged or already sits near the wall the tilt would push it into. A drag makes the
  * body kinematic and eases the ball toward the touch x within the limits; release restores
- * physics.
+ * physics and, if maxReleaseSpeed is above 0, lets the ball roll on at the speed of the drag.
  */
 using Daltevio;
 using UnityEngine;
@@ -19,6 +19,19 @@
   public float panSpeed = 20f;
   public float panLerp = 10f;
 
+  /// <summary>
+  /// Top speed the ball can take over from a drag when it is let go. At 0 the drag's speed is not
+  /// passed on.
+  /// </summary>
+  public float maxReleaseSpeed = 0f;
+
+  /// <summary>
+  /// Smoothed speed of the current drag along the parent's local x axis, in units per second.
+  /// </summary>
+  private float dragLocalVelocityX;
+  private float lastDragLocalX;
+  private const float dragVelocitySmoothing = 0.3f;
+
   public GameObject leftWallIphone;
   public GameObject rightWallIphone;
   public GameObject leftWallIpad;
@@ -101,6 +114,16 @@
 
   public void FixedUpdate()
   {
+    if (_isDragging)
+    {
+      // Sampled every physics step, not per pan event, so the speed fades while the ball is held
+      // still.
+      float localX = transform.localPosition.x;
+      float stepVelocityX = (localX - lastDragLocalX) / Time.fixedDeltaTime;
+      dragLocalVelocityX = Mathf.Lerp(dragLocalVelocityX, stepVelocityX, dragVelocitySmoothing);
+      lastDragLocalX = localX;
+    }
+
     // raise volume of ball rolling audio if moving fast
     if (!_isDragging && ballLoopAudioSource != null)
     {
@@ -161,6 +184,8 @@
   public void OnPanStart(TouchScript.Gestures.Simple.SimplePanGesture gesture)
   {
     _isDragging = true;
+    dragLocalVelocityX = 0f;
+    lastDragLocalX = transform.localPosition.x;
     body.isKinematic = true;
   }
 
@@ -206,5 +231,28 @@
   {
     _isDragging = false;
     body.isKinematic = false;
+    applyReleaseVelocity();
+  }
+
+  /// <summary>
+  /// Passes the speed of the drag on to the body, unless that would push the ball into a wall it is
+  /// already next to.
+  /// </summary>
+  private void applyReleaseVelocity()
+  {
+    if (maxReleaseSpeed <= 0f)
+    {
+      return;
+    }
+
+    // A drag can leave zeroVelocity running, which would bleed the new speed off again.
+    StopAllCoroutines();
+
+    bool intoRightWall = dragLocalVelocityX > 0f && isAtEdgeRight();
+    bool intoLeftWall  = dragLocalVelocityX < 0f && isAtEdgeLeft();
+    float localVelocityX = (intoRightWall || intoLeftWall) ? 0f : dragLocalVelocityX;
+
+    Vector2 releaseVelocity = transform.parent.TransformVector(new Vector3(localVelocityX, 0f, 0f));
+    body.velocity = Vector2.ClampMagnitude(releaseVelocity, maxReleaseSpeed);
   }
 }
